Company records store environment, status and type as short Ids, but this class only hands out whole lists. Anyone holding an Id has to search for its label and image, and must pick the right list, because "C" exists in all three. Status is worse: "C" and "X" both read "Cancelado", so a filter built from the status list shows the same choice twice, and each choice finds only part of the cancelled companies. Make a stored Id resolvable within its own list, and let status filters offer each label once while covering every Id behind it. Existing lists must keep their contents and order.

The class is a set of static methods that each build a list of entries, where an entry is an Id, a Descricao and an Image. That serves a combo box well. It serves the opposite direction poorly: a record that carries only the Id needs its label and icon, and nothing here answers that. The code that wants it has to fetch a list and search it by hand.

That hand search has a trap the header comment already spells out. The same letter means different things across lists, and "C" is an environment, a status and a type at once. Every entry has the same class whichever list it comes from, so the compiler cannot help when someone searches the wrong list. The result is a perfectly valid entry with the wrong label, which is harder to spot than a missing one.

The status list has a second problem. Its summary says that there are five statuses and that "C" and "X" share the label "Cancelado" and the same image. Shown as filter choices, they are two identical rows. A user who picks the first gets companies stored with "C", a user who picks the second gets those stored with "X", and nothing on screen tells either of them that the answer is partial.

Searching by label does not rescue this. The same summary notes that a search in list order meets "C" first, so going from "Cancelado" to an Id yields "C" and silently drops "X". Any fix has to return several Ids for one label, not one Id.

For the Id direction I want one named lookup per list: AmbientePorId, StatusPorId and TipoPorId. A single public method that takes a list and an Id would be shorter, but it leaves the choice of list as a loose argument, which is exactly where the mistake happens. With the list in the method name, the call reads as what it means. The search itself is the same for all three, so it sits in one private helper, PorId.

Take the Id "X". Today the caller gets whole lists and has to know that "X" is a status in one and a type in another. Afterwards StatusPorId("X") gives the entry labelled "Cancelado", TipoPorId("X") gives the type that has its own image, and AmbientePorId("X") gives null, because the three environments are "A", "C" and "P".

I return null for an Id that the list does not hold rather than throwing. These values probably come from saved rows, and a grid that fails to draw because of one odd code is worse than a blank cell. I also do not invent a placeholder entry, since it would look like a real option. A null Id needs no special branch: no entry has a null Id, so the comparison finds nothing and the answer is null again.

The comparison is exact, so "a" does not find "A". I could ignore case, but the Ids are codes, and treating a lower-case code as valid would hide bad data while a query on the same column might still treat the two differently. If the stored column turns out to pad its values with spaces, that is for the mapping to settle, and it still has to be checked there.

For filters I add two methods that work as a pair. StatusFiltro offers each label once, represented by the first entry that carries it. StatusEquivalentes takes an Id and returns every Id with the same label. So the five statuses become four choices, "Cancelado" appears once with the Id "C", and StatusEquivalentes("C") gives "C" and "X". Asking with "X" gives the same two in the same order, while "A" gives just "A".

The obvious alternative is to take "X" out of Status itself. I reject it because records stored with "X" would then have no label at all, and any screen that binds the full list would change under its users. Renaming one of the two labels is no better, since nothing here says what separates them. Putting a collection of Ids on each entry would also work, but it adds a property to a class that is probably serialized somewhere, which every consumer of the existing lists would see.

I derive both filter methods from the labels in Status instead of writing the pair "C" and "X" into code. GroupBy keeps groups in the order in which their keys first appear, so the choices follow the order of Status. If another status ever shares a label, it is covered without touching these methods. The price is that the label acts as the grouping key, so a spelling difference between two labels would split them. That is acceptable, because a user would see two different rows in that case as well. An unknown Id gives StatusEquivalentes an empty list. A filter built from it should match nothing, and a caller must not read an empty list as no filter at all, so the summary says so.

StatusLimit needs attention too. It writes out "Ativo" and "Bloqueado" with their image keys a second time, although its own summary describes them as the "A" and "B" entries of Status. Once labels are resolved through Status, that second copy can drift: someone rewords a label in one place, and the reduced list and the lookup disagree about the same Id. I build it by selecting "A" and "B" from Status. Callers still get a fresh list with those two entries, now in the order Status gives them. The summary stays accurate as it stands.

Every call still builds its result from scratch. The properties have public setters, so a caller that changes an entry it received affects only its own copy, and the lookups keep that property because each one goes through the method that builds the list. With so few entries the extra allocation is of no concern. The header comment currently says that each method builds a new list per call, which is no longer precise when some methods return a single entry, so I reword it. The only import needed is System.Linq.

Tests should pin the behaviour that is easy to break. "C" must resolve to a different label through each of the three lookups, and an unknown Id, a null Id and a lower-case "a" must all give null. StatusFiltro must hold four entries with "Cancelado" once, and its Ids passed through StatusEquivalentes must together cover every Id in Status exactly once, which guards the pair against future additions. StatusLimit must still give "A" then "B" with the labels and image keys it has now, and altering an entry from one call must not show up in the next.

@@ -1,10 +1,13 @@
 /*
  * Supplies fixed option lists for company records: environment, status, a reduced status set and
- * location type. Each entry pairs a short Id with a label and an image key, and each method builds
- * a new list per call. The same letter means different things across lists: "C" is an environment,
- * a status and a type. An Id is therefore only meaningful together with the list it came from.
+ * location type. Each entry pairs a short Id with a label and an image key, and every call builds
+ * its result anew. The same letter means different things across lists: "C" is an environment,
+ * a status and a type. An Id is therefore only meaningful together with the list it came from, so
+ * environment, status and type each have their own lookup by Id. Status also has a filter form
+ * that offers each label once.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrifen.Domain.Data;
 
@@ -45,6 +48,15 @@
     }
 
     /// <summary>
+    /// The environment with the given Id, or null when no environment has it. The comparison is
+    /// exact, so "a" does not find "A".
+    /// </summary>
+    public static EmpresaAuxiliaryData AmbientePorId(string id)
+    {
+        return PorId(Ambiente(), id);
+    }
+
+    /// <summary>
     /// Five statuses. "C" and "X" share the label "Cancelado" and the same image, so only the Id
     /// tells them apart, and a search by label in list order meets "C" first.
     /// </summary>
@@ -88,27 +100,60 @@
     }
     
     /// <summary>
+    /// The status with the given Id, or null when no status has it. "C" and "X" are both found,
+    /// each as its own entry, although they read the same on screen.
+    /// </summary>
+    public static EmpresaAuxiliaryData StatusPorId(string id)
+    {
+        return PorId(Status(), id);
+    }
+
+    /// <summary>
     /// Holds only the "A" and "B" entries of Status, with the same labels and image keys.
     /// </summary>
     public static List<EmpresaAuxiliaryData> StatusLimit()
     {
-        var data = new List<EmpresaAuxiliaryData>
-        {
-            new()
-            {
-                Id = "A",
-                Descricao = "Ativo",
-                Image = "icon-grid-status-ativo"
-            },
-            new()
-            {
-                Id = "B",
-                Descricao = "Bloqueado",
-                Image = "icon-grid-status-bloqueado"
-            }
-        };
-        
-        return data;
+        var data = Status()
+            .Where(status => status.Id == "A" || status.Id == "B")
+            .ToList();
+        
+        return data;
+    }
+
+    /// <summary>
+    /// The statuses as choices for a filter: each label once, in the order of Status, represented
+    /// by the first entry that carries it. "Cancelado" is therefore offered only as "C"; the Ids
+    /// to search for come from StatusEquivalentes.
+    /// </summary>
+    public static List<EmpresaAuxiliaryData> StatusFiltro()
+    {
+        var data = Status()
+            .GroupBy(status => status.Descricao)
+            .Select(grupo => grupo.First())
+            .ToList();
+
+        return data;
+    }
+
+    /// <summary>
+    /// Every status Id with the same label as the given one, itself included, in the order of
+    /// Status. "C" and "X" each give both "C" and "X"; "A" gives only "A". An unknown Id gives an
+    /// empty list, which means that nothing matches, not that there is no filter.
+    /// </summary>
+    public static List<string> StatusEquivalentes(string id)
+    {
+        var data = Status();
+        var escolhido = PorId(data, id);
+
+        if (escolhido == null)
+        {
+            return new List<string>();
+        }
+
+        return data
+            .Where(status => status.Descricao == escolhido.Descricao)
+            .Select(status => status.Id)
+            .ToList();
     }
 
     /// <summary>
@@ -159,4 +204,22 @@
         
         return data;
     }
+
+    /// <summary>
+    /// The type with the given Id, or null when no type has it. "C" and "X" are also status Ids,
+    /// with other meanings there.
+    /// </summary>
+    public static EmpresaAuxiliaryData TipoPorId(string id)
+    {
+        return PorId(Tipo(), id);
+    }
+
+    /// <summary>
+    /// Shared search behind the lookups. Ids are unique within one list, so the first match is the
+    /// only one.
+    /// </summary>
+    private static EmpresaAuxiliaryData PorId(List<EmpresaAuxiliaryData> lista, string id)
+    {
+        return lista.FirstOrDefault(item => item.Id == id);
+    }
 }
